The statistics test issues all of its orders to a single project, contract and customer, and it only ever asks for a date range that holds everything. An endpoint that ignored its project, contract or date filter could therefore still return the expected figures. Cover one device issued to two contracts, each with its own project and customer, and show that every per-project and per-contract statistic reports only its own share. Also show that the time-based statistics leave out stock movements outside the requested range. All existing checks must stay.

The weakness sits in the seeding. The loop over 2 and 1 creates both out orders with the same project, contract and customerNo, and the unissued order of 5 repeats those values. That data separates issued from unissued quantities well, because counting the unissued order would give 8 instead of 3. It cannot separate one contract from another, because the device never goes anywhere else.

Suppose a query drops its contract condition but still filters or groups by device. With the present data the device has 2 and 1 issued, both to the same contract, so the filtered sum is 3 and the unfiltered sum is also 3. The test passes either way. The same reasoning holds for a project filter that is silently ignored, as long as the figures read are those of this device.

The date range has the same flaw. Range runs from 2000-01-01 to 2100-01-01 and is chosen so that rows stamped with the current date fall inside it. It shows that the time-based endpoints accept the two parameters and find the rows, but not that they ever exclude anything. An endpoint that ignores startTime and endTime returns the same two history rows.

For the first gap I want a scenario of its own rather than a second contract mixed into the existing test. The existing figures are easy to follow because everything adds up to 3, and extra orders for the same device would change its device-wide totals and history counts. A separate fact leaves those expectations alone, and its name says what broke when it fails.

The new scenario stocks one device with 7 units and issues 2 to the first contract and 5 to the second, each with its own project and customer. The quantities differ on purpose: two equal numbers would let swapped rows pass. If the contract condition were missing, the device's figure would be 7, or there would be an additional row, and neither matches 2 or 5. With the filter working, the first contract gives 2 and the second gives 5. The stock covers both orders exactly, so issuing should not fail for lack of units.

Both tests now need to take an out order through statuses 1, 2 and 3, so I move that sequence into an Issue method next to Get. The existing loop calls it with the same arguments, in the same order and still once for 2 and once for 1, so the first test sends the same requests as before. The unissued order keeps calling AddOut directly, since stopping before the status changes is its whole point. I leave the in-storage steps inline, because each test performs them only once and a further helper would save little.

For the per-device breakdown by order, the new test expects exactly two rows and finds each by OrderNo instead of by position. I know of no promise about how that endpoint sorts rows, and the test has no reason to invent one. Single also fails if a contract is missing or appears twice, so the lookup checks the grouping as well as the number. The remaining statistics are asked once per contract and must return one row each, apart from the deliberate mismatch.

That mismatch asks for the history of one contract with the customer Id of the other. Both values exist in the database, so an empty answer can only come from combining the two conditions. This is a stronger check than using an Id that belongs to nobody. I also store each customer's number as its name, so the CustomerName that comes back tells the two customers apart without another set of values to track.

For the second gap I add a range named Past, from 2000-01-01 to 2000-01-02, and ask the same device's histories again. With Range the out history has 2 rows; with Past, both the in and the out history must have 0. The in order is dated now by the test itself. The out orders probably carry a recent date as well, since they already appear in the wide range, though exactly how AddOut stamps them still has to be checked. Keeping this in the first test avoids seeding another device just to query it twice.

GetDeviceStatisticByTime needs a little more care in the empty range. It may return no row for the device, or it may return a row with a quantity of zero, and both are correct answers to the question. I therefore sum Num over whatever comes back and expect 0, which holds in either case. An endpoint that ignored the range would give 3 there and fail. This one read bypasses Get, because Get insists on a fixed row count, so it appends the token itself.

The header comment describes a single test and needs to follow, so it now describes both scenarios. No production behaviour changes here, and every existing assertion stays as it is. If one of the new expectations fails when the suite runs, the first thing to check is the corresponding query in the Statistics controller, because the data leaves little room for another explanation.

@@ -1,8 +1,9 @@
 /*
- * Checks the statistics endpoints against one device's stock history. The test seeds a customer
- * and a contract straight into the database and stocks the device through in-storage status
- * changes. It then issues two out orders, leaves a third unissued, and reads each statistic
- * expecting only the issued quantity. Get is the shared reader: it prefixes the Statistics
+ * Checks the statistics endpoints against one device's stock history per test. Both tests seed
+ * customers and contracts straight into the database and stock the device through in-storage
+ * status changes. One issues two out orders for one contract, leaves a third unissued, and reads
+ * each statistic expecting only the issued quantity. The other issues to two contracts and
+ * expects each to be counted apart. Get is the shared reader: it prefixes the Statistics
  * controller, appends the login token and asserts the row count of Data before returning it.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Wide enough that rows stamped with the current date fall inside it.
         /// </summary>
         const string Range = "&startTime=2000-01-01&endTime=2100-01-01";
+        /// <summary>
+        /// Ends long before any row of these tests is stamped, so nothing falls inside it.
+        /// </summary>
+        const string Past = "&startTime=2000-01-01&endTime=2000-01-02";
         readonly Host host;
         readonly string token;
 
@@ -39,6 +44,16 @@
             var data = Ok(host.Get("Statistics/" + actionAndQuery + "&token=" + token))["Data"];
             Assert.Equal(rows, data.Count());
             return data;
+        }
+
+        /// <summary>
+        /// Adds an out order and takes it through statuses 1, 2 and 3, after which it is issued.
+        /// </summary>
+        void Issue(int device, int num, string project, string contract, string customerNo)
+        {
+            var order = AddOut(host, token, "s", device, num, project, contract, customerNo);
+            foreach (int statue in new[] { 1, 2, 3 })
+                Ok(Change(host, token, "ChangeOutStorageStaue", order, statue));
         }
 
         [Fact]
@@ -66,11 +81,7 @@
             // Orders of 2 and 1 each pass statuses 1, 2 and 3, so the issued total is 2 + 1 = 3,
             // which the stocked 3 covers.
             foreach (int num in new[] { 2, 1 })
-            {
-                var order = AddOut(host, token, "s", device, num, project, contract, customerNo);
-                foreach (int statue in new[] { 1, 2, 3 })
-                    Ok(Change(host, token, "ChangeOutStorageStaue", order, statue));
-            }
+                Issue(device, num, project, contract, customerNo);
             // Not issued: not counted.
             AddOut(host, token, "s", device, 5, project, contract, customerNo);
 
@@ -82,6 +93,12 @@
             var history = Get("DeviceOutStorageHistory?pageIndex=1&pageSize=10&deviceId=" + device + Range, 2);
             Assert.Equal("Carl", (string)history[0]["PersonName"]);
             Assert.Equal(customer, (int)history[0]["CustomerId"]);
+            // The same movements are left out once the range ends before them.
+            Get("DeviceInStorageHistory?pageIndex=1&pageSize=10&deviceId=" + device + Past, 0);
+            Get("DeviceOutStorageHistory?pageIndex=1&pageSize=10&deviceId=" + device + Past, 0);
+            // Summed, because no row and a row with Num 0 are both right answers.
+            var before = Ok(host.Get("Statistics/GetDeviceStatisticByTime?pageIndex=1&pageSize=10&keyword=" + no + Past + "&token=" + token))["Data"];
+            Assert.Equal(0, before.Sum(d => (int)d["Num"]));
             var orders = Ok(host.Get("Statistics/GetAllOrders?token=" + token))["Data"];
             Assert.Equal(DateTime.MinValue, (DateTime)orders.Single(o => (string)o["No"] == contract)["Concludingdate"]);
 
@@ -103,5 +120,41 @@
             // return.
             Fails(host.Get("Statistics/GetAllOrders?token=wrong"), code: 100000005);
         }
+
+        [Fact]
+        public void OneDeviceIssuedToTwoContractsIsCountedApart()
+        {
+            int device = AddDevice(host, token, No("dev"));
+            var stocked = AddIn(host, token, No("in"), "s", device, 7);
+            stocked["DateTime"] = DateTime.Now;
+            Ok(Change(host, token, "ChangeInStorageStaue", stocked, 1));
+            Ok(Change(host, token, "ChangeInStorageStaue", stocked, 3));
+            // The quantities differ, so neither a mixed total nor swapped rows can pass.
+            int[] nums = { 2, 5 }, customers = new int[2];
+            string[] projects = { No("p"), No("p") }, contracts = { No("c"), No("c") }, customerNos = { No("cu"), No("cu") };
+            for (int i = 0; i < nums.Length; i++)
+            {
+                using (var db = host.Db())
+                {
+                    // The number doubles as the name, which tells the customers apart below.
+                    customers[i] = db.ExecuteScalar<int>("INSERT INTO CustomerInfo (No, Name) VALUES (@customerNo, @customerNo); SELECT CAST(SCOPE_IDENTITY() AS INT)", new { customerNo = customerNos[i] });
+                    db.Execute("INSERT INTO ContractInfo (No, Concludingdate) VALUES (@contract, NULL)", new { contract = contracts[i] });
+                }
+                Issue(device, nums[i], projects[i], contracts[i], customerNos[i]);
+            }
+
+            var perOrder = Get("GetOrderAndProjectOfDeviceStatistic?pageIndex=1&pageSize=10&deviceId=" + device, 2);
+            for (int i = 0; i < nums.Length; i++)
+            {
+                string byContract = "&contractNo=" + contracts[i] + "&customerId=";
+                Assert.Equal(nums[i], (int)perOrder.Single(o => (string)o["OrderNo"] == contracts[i])["Num"]);
+                Assert.Equal(nums[i], (int)Get("GetOutDeviceStatisticByProject?pageIndex=1&pageSize=10&keyword=" + projects[i], 1)[0]["Num"]);
+                Assert.Equal(nums[i], (int)Get("GetOutDeviceStatisticByOrderNo?pageIndex=1&pageSize=10" + byContract + customers[i], 1)[0]["Num"]);
+                Assert.Equal(customerNos[i], (string)Get("GetOutDeviceStatisticsGoupByType?deviceId=" + device + "&projectNo=" + projects[i], 1)[0]["CustomerName"]);
+                Get("GetHistoryOutDeviceStatisticsGoupByType?deviceId=" + device + byContract + customers[i], 1);
+                // The other contract's customer exists, but has nothing under this contract.
+                Get("GetHistoryOutDeviceStatisticsGoupByType?deviceId=" + device + byContract + customers[1 - i], 0);
+            }
+        }
     }
 }
